The eAttest tests check each behaviour only in one combined scenario, so a fault in one part can hide behind another. Fees are only checked for a two-line send. Rejection codes are only checked with three faults planted together, and there is no case with a general part that is fine. Nothing shows that two sends get separate invoicing numbers, or that cancelling one send leaves another cancellable. Nothing shows the service still works after a reported failure. The zipped XML helper silently ignores extra archive entries. Each of these behaviours should be pinned down on its own.

The test class drives the eAttest service through four facts. Each one builds its request with the shared NewAttest helper, whose first argument is the patient and whose further arguments each add one care line. Every fact bundles several behaviours into a single scenario. That keeps the class short, but it also means a change in the service can satisfy one fact while hiding what is really happening.

Take the rejection fact. It plants three faults at once: a negative PatientPaid on the general part, the unknown code 999999 on line index 1, and a date two days ahead on line index 2. It then expects exactly three rejections in the order GENERAL 2001/173, CGD 2101/171, CGD 2102/172. Nothing shows what happens when the general part is fine and only one line is faulty. A service that always emitted some general rejection once any line failed would still pass, as long as the ordering held. I want a case where the only fault is on a line. There must then be exactly one rejection, of type CGD, with the matching codes and index 1, and no GENERAL entry at all. A theory with two rows covers both line faults without copying the body: the unknown code gives 2101/171, and the line moved two days past today gives 2102/172. Both codes come straight from the existing combined fact, so I am not guessing new server codes. In both rows the faulty line sits at index 1 behind a valid 101010 line, so the index check of 1 is meaningful and not the trivial zero.

The fee check has the same weakness. The send fact compares the fee list against 27.76 and 31.20 as an ordered pair, and leans on the comment that line responses keep request order. If the order assumption broke and the fees were also swapped, the fact would fail for the wrong reason. If both fees were mis-mapped in a way that still lined up, it would pass. A theory that sends one line per code pins each fee to its own code with no ordering involved. Sending 102771 alone must give exactly one line response, with Claim.Nihdi 102771 and LegalGrantFee 31.20. Sending 101032 alone must give 27.76. Assert.Single makes the one-line expectation explicit, and comparing code and fee together as a tuple keeps the failure message readable.

The send fact also checks the request XML only for the 102771 code element. The 101032 line is equally part of the request. Checking just the last line would not catch a request builder that dropped or overwrote earlier lines, so I add the same containment check for 101032. That is a strict sharpening, and the existing check stays.

Nothing today shows that invoicing numbers and response ids are per send. The cancel fact compares a cancel's response id with its send's, but never one send with another. A service that handed back a cached invoicing number would pass every current fact. A new fact sends twice on one service instance, and both numbers must match the eight-digits-hyphen-six-digits pattern. The two invoicing numbers must differ, and the two response ids must differ too. I use two different patients and two different codes. That way the second send cannot plausibly be treated as a duplicate of the first, and a rejection would not muddy what the fact is about.

Cancelling works the same way. The existing fact cancels the only send it made, then shows that a second identical cancel is rejected with 2202/181. It never shows that a cancel is scoped to its own invoicing number. A service that marked every attestation of the patient as cancelled would pass it. The new fact sends two attestations for the same patient and cancels the first. That cancel must report the first invoicing number with lifecycle "cancelled". The fact then cancels the second, which must also come back "cancelled" with its own number and an empty rejection list. Had the first cancel wrongly swept up the second, the second cancel would likely come back rejected the way the repeated cancel in the existing fact does. I build the cancel requests the way the existing fact does, with NewAttest with only a patient argument to get the Patient and reason B, so the new fact introduces no new request shape.

The failure fact sends normally, then sends with Cga set to null. It checks that the error surfaces as ERROR_GENERAL_EATTEST in the result, that the invoicing number is null, and that the earlier response id is not carried over. What it does not check is that the service instance is still usable afterwards. Stale state leaking into the failed result is one concern. State left broken for the next call is the mirror concern. So the fact ends with a third, normal send on the same instance. Its Exception.ErrorMessage must be null, as the successful sends elsewhere show, and its ResponseId must be set.

The Unzip helper is the last weak spot, and its own summary admits it: it reads the first entry and ignores any others. Every XML check in the class goes through it, so if the service ever zipped the request together with something else, or produced an empty archive, the tests would either read the wrong text or fail obscurely. With an empty archive, GetNextEntry returns null and the reader just yields an empty string. The containment checks would then fail with a message about missing text and not about a malformed archive. I want the helper to assert that there is an entry, read it, and then assert that GetNextEntry returns null. That pins the payload to exactly one entry.

Two example inputs show the difference in the helper. For a Base64 archive with a single entry holding SendTransactionResponse XML, the present lines return that XML, and the new lines return the same XML after both assertions pass. For an archive with two entries, the present lines return the first entry's text and silently drop the second. The new lines fail at the trailing null check. For an archive with no entries, the present lines return an empty string and the new lines fail immediately. The summary comment has to say this, not the old "further entries are ignored".

I also wrap the ZipInputStream in a using block so the archive is closed once it has been read. The StreamReader is left undisposed on purpose, because disposing it would close the zip stream before the second GetNextEntry call. ReadToEnd only drains the current entry, since ZipInputStream reports end of data at each entry boundary, so the follow-up GetNextEntry genuinely asks for a second entry.

An alternative would be to split the existing combined facts into smaller ones. But those facts check real combined behaviour too: the ordering of general before line rejections, and the second cancel being refused. No existing check may be loosened, so the combined facts keep every check they have and the new cases sit beside them.

For the new theories I follow the file's conventions. Parameters carry the a prefix the helper already uses, test names read as sentences, and comments explain what each scenario plants. Theory and InlineData come from the Xunit namespace already imported, and every service member I touch is already used elsewhere in the class, so no new import is needed. The patient numbers in the new cases follow the existing 7001xx12345 pattern with unused middle digits, so the cases do not share patients with each other or with the existing facts. The header comment gains a sentence saying that single-line fees, single faults, separate sends and recovery after a failure are checked on their own, so the file's description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises the eAttest service under a test session: sending an attestation with several care
  * lines, cancelling it twice, rejecting faulty lines with per-line codes, and reporting a failure
- * through the result rather than an exception. Each test builds its request with the shared
+ * through the result rather than an exception. Single-line fees, single faulty lines, separate
+ * sends and cancels, and recovery after a failure are also checked each on their own, so that one
+ * behaviour cannot hide behind another. Each test builds its request with the shared
  * NewAttest helper. Its first argument sets the patient and each further argument adds one line
  * with that code. Request, response and signature XML come back zipped and Base64-encoded, so they
  * pass through Unzip before any text check.
@@ -30,14 +32,18 @@
         }
 
         /// <summary>
-        /// Decodes the Base64 text and reads only the first entry of the zip archive as text; any
-        /// further entries are ignored.
+        /// Decodes the Base64 text and reads the single entry of the zip archive as text; an
+        /// archive with no entry or with more than one entry fails the test.
         /// </summary>
         private static string Unzip(string aBase64)
         {
-            var zip = new ZipInputStream(new MemoryStream(Convert.FromBase64String(aBase64)));
-            zip.GetNextEntry();
-            return new StreamReader(zip).ReadToEnd();
+            using (var zip = new ZipInputStream(new MemoryStream(Convert.FromBase64String(aBase64))))
+            {
+                Assert.NotNull(zip.GetNextEntry());
+                var text = new StreamReader(zip).ReadToEnd();
+                Assert.Null(zip.GetNextEntry());
+                return text;
+            }
         }
 
         [Fact]
@@ -55,9 +61,37 @@
             Assert.Equal(new[] { 27.76f, 31.20f }, sent.PrestatieResponseList.Select(p => p.LegalGrantFee));
             // Every line comes back dated the day before the test run.
             Assert.All(sent.PrestatieResponseList, p => Assert.Equal(DateTime.Today.AddDays(-1), p.Datum));
+            Assert.Contains("<cd S=\"CD-NIHDI\" SV=\"1.0\">101032</cd>", Unzip(sent.RequestXml));
             Assert.Contains("<cd S=\"CD-NIHDI\" SV=\"1.0\">102771</cd>", Unzip(sent.RequestXml));
             Assert.Contains(sent.InvoicingNumber, Unzip(sent.ResponseXml));
             Assert.Contains("<DigestValue>", Unzip(sent.Xades));
+        }
+
+        [Theory]
+        [InlineData("101032", 27.76f)]
+        [InlineData("102771", 31.20f)]
+        public void ASingleLineSendGivesTheLegalFeeOfItsCode(string aCode, float aFee)
+        {
+            var sent = new EAttestService().SendEAttestRequest(NewAttest("70010512345", aCode));
+            Assert.Null(sent.Exception.ErrorMessage);
+            Assert.Empty(sent.RejectionsList);
+            // With one line there is no ordering to rely on: the fee belongs to this code alone.
+            var line = Assert.Single(sent.PrestatieResponseList);
+            Assert.Equal((aCode, aFee), (line.Claim.Nihdi, line.LegalGrantFee));
+        }
+
+        [Fact]
+        public void EachSendGetsItsOwnInvoicingNumberAndResponseId()
+        {
+            var service = new EAttestService();
+            var first = service.SendEAttestRequest(NewAttest("70010612345", "101010"));
+            var second = service.SendEAttestRequest(NewAttest("70010712345", "101032"));
+            Assert.Matches(@"^\d{8}-\d{6}$", first.InvoicingNumber);
+            Assert.Matches(@"^\d{8}-\d{6}$", second.InvoicingNumber);
+            // Two sends on the same service instance never share an invoicing number or a
+            // response id.
+            Assert.NotEqual(first.InvoicingNumber, second.InvoicingNumber);
+            Assert.NotEqual(first.ResponseId, second.ResponseId);
         }
 
         [Fact]
@@ -82,6 +116,22 @@
             var again = service.CancelEAttestRequest(cancel);
             Assert.Null(again.Lifecycle);
             Assert.Equal((2202, 181), (again.RejectionsList.Single().Code, again.RejectionsList.Single().CeCode));
+        }
+
+        [Fact]
+        public void CancellingOneSendLeavesAnotherSendOfThePatientCancellable()
+        {
+            var service = new EAttestService();
+            var patient = NewAttest("70010812345").Patient;
+            var first = service.SendEAttestRequest(NewAttest("70010812345", "101010"));
+            var second = service.SendEAttestRequest(NewAttest("70010812345", "101032"));
+            var cancelFirst = service.CancelEAttestRequest(new EAttestCancelRequest { Patient = patient, Invoicingnumber = first.InvoicingNumber, CancellationReason = Nihdicancellationreason.B });
+            Assert.Equal((first.InvoicingNumber, "cancelled"), (cancelFirst.InvoicingNumber, cancelFirst.Lifecycle));
+            // A cancel only touches its own invoicing number, so the second send of the same
+            // patient can still be cancelled without a rejection.
+            var cancelSecond = service.CancelEAttestRequest(new EAttestCancelRequest { Patient = patient, Invoicingnumber = second.InvoicingNumber, CancellationReason = Nihdicancellationreason.B });
+            Assert.Equal((second.InvoicingNumber, "cancelled"), (cancelSecond.InvoicingNumber, cancelSecond.Lifecycle));
+            Assert.Empty(cancelSecond.RejectionsList);
         }
 
         [Fact]
@@ -108,6 +158,23 @@
             Assert.Equal(new[] { 1, 2 }, sent.RejectionsList.Skip(1).Select(r => r.TransactionIndex));
         }
 
+        [Theory]
+        [InlineData("999999", 0, 2101, 171)]
+        [InlineData("101010", 2, 2102, 172)]
+        public void ASingleFaultyLineIsRejectedAloneWithItsCodes(string aCode, int aDaysAhead, int aRejectionCode, int aCeCode)
+        {
+            var request = NewAttest("70010912345", "101010", aCode);
+            // A positive number of days moves the second line that many days past today.
+            if (aDaysAhead > 0)
+                request.Cgd[1].Encounterdatetime = DateTime.Today.AddDays(aDaysAhead);
+            var sent = new EAttestService().SendEAttestRequest(request);
+            Assert.Empty(sent.PrestatieResponseList);
+            // Without a fault on the general part there is no GENERAL rejection, only the one line
+            // rejection at index 1.
+            var rejection = Assert.Single(sent.RejectionsList);
+            Assert.Equal((TransactionType.CGD, aRejectionCode, aCeCode, 1), (rejection.TransactionType, rejection.Code, rejection.CeCode, rejection.TransactionIndex));
+        }
+
         [Fact]
         public void AFailureBeforeAnyAnswerIsReportedNotThrown()
         {
@@ -123,6 +190,11 @@
             // A null ResponseId shows that the response id of the earlier send on this service is
             // not carried over into the failed result.
             Assert.Null(sent.ResponseId);
+
+            // The failure leaves the service usable: a normal send afterwards succeeds again.
+            var after = service.SendEAttestRequest(NewAttest("70010412345", "101032"));
+            Assert.Null(after.Exception.ErrorMessage);
+            Assert.NotNull(after.ResponseId);
         }
     }
 }
